Asking for the description or label of a [Flags] enum value currently works only when that exact value has a named member. A combination of members without its own name makes the lookup throw, although each member in it may have a perfectly good text. Such a combination should give the texts of its members, separated by a comma and a space, with each member falling back to its field name when its text is blank. Values with a named member must give the same text as today, values that named members cannot express must still throw, and setting identifier lookups stay unchanged.

GetEnumDescription and GetEnumLabel share the same final steps. Each passes the value to Enum.GetName, fetches the field with type.GetField, reads a text from it, and falls back to field.Name when the text is blank. They differ only in whether they call GetDescription or GetName. The weak point is the first step, because Enum.GetName returns a name only when one member has exactly the given value.

For a [Flags] enum, a value without its own member is quite ordinary. Take Read = 1 with the description "Read files" and Write = 2 with no description. For Read | Write, which is 3, Enum.GetName returns null, and type.GetField(null) throws ArgumentNullException. The existing summary even states that GetField throws here. That is reasonable for a meaningless number, but not for a combination whose parts all have names.

I want the framework to do the decomposition, so I don't test bits by hand. Enum.ToString already splits a [Flags] value into member names, separates them with a comma and a space, and prefers a larger composite member over its parts. It also returns a plain number when the type is not marked with [Flags] or when some bits belong to no member. A loop of my own over Enum.GetValues would have to handle composite members, zero members and signed underlying types again. Enum.ToObject comes first because the value parameter is an object and may be a boxed integer, whose own ToString would give only digits.

Both methods need the same new behaviour, so I move their shared steps into one private method, DescribeValue, which takes the text reader as a Func<FieldInfo, string>. GetEnumDescription passes GetDescription and GetEnumLabel passes GetName, so their rules for blank texts and for combinations cannot drift apart. GetEnumLabelOf calls GetEnumLabel, so it gains the behaviour without any change of its own. The type checks that throw ArgumentException for a non-enum type stay in the two public methods and still run first.

With the new code, the value 3 from the example becomes the names Read and Write. The description is then "Read files, Write", because the fallback to the field name applies to each member separately. The value 1 still gives "Read files": Enum.GetName finds Read, the splitting is skipped, and joining a single text returns that text. A composite member such as ReadWrite = 3 also keeps its own text, since Enum.GetName finds it before any splitting happens.

Values that named members cannot express need care. If 9 is passed to that enum, bit 8 has no member, so Enum.ToString returns "9" and the split yields one part. I accept the split only when it yields more than one part. Otherwise the null name goes on to type.GetField, which throws ArgumentNullException as it does now. The same happens for 3 on an enum without [Flags], and for 0 when no member is zero. One narrow exception is an integer too wide for the underlying type: Enum.ToObject truncates it, so 259 on a byte version of the example is treated as 3 instead of throwing.

I leave the setting identifiers read through GetCategory alone. An identifier probably serves as a key, and a joined string of keys would match nothing, whereas descriptions and labels are text for people. The program's attributes that call GetLocalizedName are also unaffected, because that lookup has nothing to do with enum values. Two comments do need attention: the opening comment describes only the single-name lookup, and the GetEnumDescription summary says that every value without a named member throws.

Tests should use a small [Flags] enum with one described member, one undescribed member and one composite member. They should pin the joined text and its order for a combination, both as an enum value and as a boxed integer, and the composite member's own text for its exact value. They should also check that 9 and an unnamed zero still throw ArgumentNullException, and that an enum without [Flags] does too. The label methods deserve the same combination test with display names, to confirm that they read the other attribute.

@@ -2,7 +2,8 @@
  * Reads display names, descriptions and setting identifiers from attributes on fields, mostly enum
  * members. When an attribute is missing or blank, it falls back to the field name. The enum
  * helpers turn a value into its member name with Enum.GetName, fetch that FieldInfo, and hand it
- * to GetName, GetDescription or GetCategory.
+ * to GetName, GetDescription or GetCategory. For descriptions and labels, a [Flags] combination
+ * without a name of its own is split into its members, and their texts are joined.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +144,9 @@
 	}
 
 	/// <summary>
-	/// Throws ArgumentException for a non-enum type. A value with no named member makes
-	/// Enum.GetName return null, and GetField then throws.
+	/// Throws ArgumentException for a non-enum type. A [Flags] combination with no named member
+	/// gives the descriptions of its members, separated by a comma and a space. For any other
+	/// value with no named member, Enum.GetName returns null, and GetField then throws.
 	/// </summary>
 	public static string GetEnumDescription(Type type, object value)
 	{
@@ -153,10 +155,7 @@
 		{
 			throw new ArgumentException(string.Format(StringResourceDecoder.Decrypt("", 63662), type), StringResourceDecoder.Decrypt("", 59931));
 		}
-		string name = Enum.GetName(type, value);
-		FieldInfo field = type.GetField(name);
-		string description = GetDescription(field);
-		return string.IsNullOrWhiteSpace(description) ? field.Name : description;
+		return DescribeValue(type, value, GetDescription);
 	}
 
 	public static string GetEnumDescription<TEnum>(TEnum value)
@@ -205,14 +204,38 @@
 		{
 			throw new ArgumentException(string.Format(StringResourceDecoder.Decrypt("", 58437), type), StringResourceDecoder.Decrypt("", 62112));
 		}
+		return DescribeValue(type, value, GetName);
+	}
+
+	public static string GetEnumLabelOf<T0>(T0 value)
+	{
+		return GetEnumLabel(typeof(T0), value);
+	}
+
+	/// <summary>
+	/// Reads the text of the member named by value, or of each member in a [Flags] combination,
+	/// in the order Enum.ToString lists them. A blank text falls back to that member's name.
+	/// </summary>
+	private static string DescribeValue(Type type, object value, Func<FieldInfo, string> describe)
+	{
+		// Enum.ToString separates member names this way, and the texts are joined the same way.
+		const string separator = ", ";
 		string name = Enum.GetName(type, value);
-		FieldInfo field = type.GetField(name);
-		string description = GetName(field);
-		return string.IsNullOrWhiteSpace(description) ? field.Name : description;
-	}
-
-	public static string GetEnumLabelOf<T0>(T0 value)
-	{
-		return GetEnumLabel(typeof(T0), value);
+		string[] names = new string[1] { name };
+		if (name == null)
+		{
+			// A single part is only a number here, so the null name stays and GetField throws.
+			string[] parts = Enum.ToObject(type, value).ToString().Split(new string[1] { separator }, StringSplitOptions.None);
+			if (parts.Length > 1)
+			{
+				names = parts;
+			}
+		}
+		return string.Join(separator, names.Select(delegate(string member)
+		{
+			FieldInfo field = type.GetField(member);
+			string description = describe(field);
+			return string.IsNullOrWhiteSpace(description) ? field.Name : description;
+		}));
 	}
 }
